In the external patient selection window, typing a new personal id does not choose the change-id option. The operator can confirm with nothing selected, or with overwrite still selected. Entering an id should select that option, and selecting it should put the cursor in the id field.

The constructor sets the title and fills texts, but nothing there connects `txtChangeId` with `rbChangeId`. When the operator confirms, `btnOk_Click` looks at the two radio buttons first. An id in the text box therefore counts for nothing until the operator also selects the matching option by hand. The more awkward case is when overwrite is already selected: `rbOverwrite.IsChecked` alone is enough to pass that first check, so an id typed afterwards probably goes unused and the stored patient is overwritten.

I want the window to follow what the operator does. A `TextChanged` handler on the id field selects `rbChangeId`, and a `Checked` handler on that radio button moves focus to the field. The alternative is to have `btnOk_Click` infer the choice from the text, but then the window would show one option and act on another. Selecting the radio button while typing keeps the choice on screen before anything is confirmed. I attach both handlers after `InitializeComponent`, so text the window starts with selects nothing.

Clearing the field must not select the option, so the text handler ignores empty text. If the operator types an id and then picks overwrite, that later choice stands until the text changes again to something non-empty. The focus handler also runs while typing, so it only calls `Focus` and does not select the text; otherwise the next keystroke would replace the first character. Both radio buttons need to share a group for overwrite to clear itself, which I still have to check in the window's markup.

Take "4711" typed with no option selected. Today neither button is checked, so OK leads to the message and stops. With the handlers, `rbChangeId` is already checked and that check passes. With overwrite selected first, typing "4711" now switches to the change-id option. A test should pin down both cases, plus clearing the field while overwrite is selected, which must leave overwrite selected. `MainWindow` still reads `SelectedAction` and `ProvidedExtraData` as before.

@@ -29,6 +29,10 @@
 
             this.Title = localizer["emrSelectTitle"];
 
+            // Attached after InitializeComponent, so that text the window starts with selects nothing.
+            this.txtChangeId.TextChanged += txtChangeId_TextChanged;
+            this.rbChangeId.Checked += rbChangeId_Checked;
+
             if (Session.Instance.ExternalSystem is EMRSystem)
             {
                 var emrSystem = (EMRSystem)Session.Instance.ExternalSystem;
@@ -47,6 +51,22 @@
             }
         }
             
+        private void txtChangeId_TextChanged(object sender, RoutedEventArgs e)
+        {
+            // Entering an id selects the matching option. Clearing the field leaves the selection alone.
+            if (!String.IsNullOrEmpty(this.txtChangeId.Text))
+            {
+                this.rbChangeId.IsChecked = true;
+            }
+        }
+
+        private void rbChangeId_Checked(object sender, RoutedEventArgs e)
+        {
+            // This also runs while the operator is typing, so only move the focus and do not
+            // select the text.
+            this.txtChangeId.Focus();
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             //Check if a Radiobutton has been selected, if not display a message and abort confirmation.
